Every extra authorization parameter in the OAuth settings is sent on every platform. A value that only makes sense on phones, such as `display=touch`, therefore also reaches desktop, WebGL and Editor sign-ins unless a separate configuration is kept per build.

Let each extra parameter be left out on chosen platforms, both in the inspector and when created from code, with the Editor counting as its own platform. The existing parameter list should then hold only what applies where the application runs. It should also be possible to ask what applies on any given platform. Parameters already configured must keep going out everywhere.

The settings object exposes its extra authorization parameters through `AdditionalAuthorizationParameters`, which today is a plain `Select` over the serialized list. Every entry becomes a key/value pair, with no condition attached. An entry carries only `key` and `value`, so there is nowhere to record that a parameter belongs to some platforms and not to others.

That hurts with parameters that describe the kind of device. OpenID Connect's `display` is the obvious one: `touch` suits a phone and `page` suits a desktop browser. With the present list I can choose one of them for all builds, or keep several settings objects that differ in a single entry and must be kept in step by hand. One configuration that knows the difference is easier to maintain.

The filter belongs in this class, because the property is where the entries turn into what the rest of the program consumes. `OAuthManager` takes an `OAuthSettings` in its constructor and keeps it, and it probably reads the extra parameters through this property when it builds the authorization request. If so, filtering here takes effect without touching the manager. That still has to be checked: code that walks the raw `additionalAuthorizationParameters` list itself would see every entry, excluded or not.

The main design question is whether an entry should say where it is sent or where it is not sent. Existing saved settings have no such field, so a missing value will read as zero. If the field listed the platforms to include, zero would mean nowhere, and every configured parameter would silently vanish after an upgrade. I could not lean on a field initializer to repair that either, because `AdditionalAuthorizationParameter` has no parameterless constructor and I would not trust Unity to run the initializer in that case. Storing the excluded platforms makes zero mean that nothing is excluded, which is exactly today's behaviour.

A flags enum fits, since one entry may be unwanted on several platforms and Unity can draw such a field as a mask. The members are `Editor`, `Android`, `IOS`, `MacOS`, `Windows`, `Linux`, `WebGL` and `Other`, with `None` at zero. Their numeric values end up in saved settings, so I write them out explicitly and leave a comment that they must not be renumbered.

`Other` is there for a reason. Without it, a console or any target not named in the enum would map to no bit at all, and no exclusion could ever match it. A phone-only parameter would then leak onto precisely the platforms nobody thought about. With the extra bit, selecting everything in the mask really does switch a parameter off everywhere.

To find the running platform I use `Application.platform` instead of conditional compilation. The three editor values all map to `Editor`, the player values map to their own bits, and the default branch returns `Other`. This means that playing in the Editor with Android as the build target counts as `Editor` and not as Android. I think that is right, because the browser that opens for the sign-in is the one on the developer's machine, but it can surprise someone, so the tooltip on the new field says so.

The example shows the difference. Take two entries: `display=touch`, excluded everywhere except Android and iOS, and `display=page`, excluded on Android and iOS. On a Windows player the present property yields both pairs, `touch` and then `page`, so the request carries two competing values if both are appended. With the new check the first entry has the mask 249 and Windows is 16. Their intersection is 16, so the entry is dropped. The second has the mask 6, its intersection with 16 is zero, and it stays. The result is the single pair `display=page`. On Android, whose bit is 2, the masks give the opposite answer and only `display=touch` remains.

For a list saved before this, say one entry `prompt=login`, the mask is zero and the intersection is zero for any platform. The pair comes out as it does now. The relative order of the surviving entries is also kept, since `Where` and `Select` both preserve it. The projection remains lazy as well, so something added to the list after the property is read still shows up when the sequence is enumerated, as the property's summary promises.

I also want a method that takes the platform as an argument, with the property simply passing in the current one. Otherwise the Android result could only be seen on an Android device, and neither a test nor an editor tool could check a configuration for its shipping targets. The method is meant for a single platform. If someone passes a combination, an entry is dropped as soon as it is excluded on any of them, which is a sensible strict reading and is noted in its summary.

The two-argument constructor of `AdditionalAuthorizationParameter` has to survive, because code that builds settings by hand may call it. It forwards to a new three-argument one with `Platforms.None`, so such callers get a parameter that is sent everywhere. I prefer a second constructor to an optional argument because it leaves the existing signature intact for assemblies that are already compiled against it. `Clone` needs no work of its own: it copies through a JSON round trip, and the new field is an ordinary serialized field beside `key` and `value`.

Tests should pin down the compatible case first: an entry made with two arguments appears for every member of the enum. Next comes the `display` pair, asked for `Windows` and for `Android`, with exactly one pair expected each time. An entry excluded on all members should yield nothing, including for `Other`. A clone should keep its exclusions, and JSON that lacks the new field should load with `None`. The mapping from `Application.platform` can only be checked where the tests run, so in the Editor I would assert that the property gives the same sequence as asking for `Editor`.

@@ -4,7 +4,8 @@
  * serialization callbacks move an older scheme-plus-path redirect into the single redirectUri
  * field. After loading, the two legacy fields are merged when both are set and redirectUri is
  * empty. Before saving, they are cleared once redirectUri has a value. Clone copies the object
- * through a JSON round trip.
+ * through a JSON round trip. Each extra authorization parameter can be excluded on chosen
+ * platforms; one without exclusions is sent everywhere.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,24 @@
     [Serializable]
     public class OAuthSettings : ISerializationCallbackReceiver
     {
+        /// <summary>
+        /// Platforms an authorization parameter can be excluded on. The values are stored in
+        /// serialized settings, so existing members must not be renumbered.
+        /// </summary>
+        [Flags]
+        public enum Platforms
+        {
+            None = 0,
+            Editor = 1,
+            Android = 2,
+            IOS = 4,
+            MacOS = 8,
+            Windows = 16,
+            Linux = 32,
+            WebGL = 64,
+            Other = 128
+        }
+
         [Header("OAuth protocol parameters")]
 
         [SerializeField]
@@ -31,6 +50,7 @@
         public List<string> scope = new List<string> { "public" };
 
         [SerializeField]
+        [Tooltip("Extra authorization parameters, sent on every platform they are not excluded on.")]
         public List<AdditionalAuthorizationParameter> additionalAuthorizationParameters = new List<AdditionalAuthorizationParameter>();
 
         [SerializeField]
@@ -67,9 +87,21 @@
 
         /// <summary>
         /// Projects the serialized key/value entries into pairs lazily, so each enumeration
-        /// reflects the list's current contents.
+        /// reflects the list's current contents. Entries excluded on the platform the application
+        /// is running on are left out.
         /// </summary>
-        public IEnumerable<KeyValuePair<string, string>> AdditionalAuthorizationParameters => additionalAuthorizationParameters.Select(p => new KeyValuePair<string, string>(p.key, p.value));
+        public IEnumerable<KeyValuePair<string, string>> AdditionalAuthorizationParameters => GetAdditionalAuthorizationParameters(CurrentPlatform);
+
+        /// <summary>
+        /// Same lazy projection for a given platform. When several platforms are combined, an
+        /// entry excluded on any of them is left out.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> GetAdditionalAuthorizationParameters(Platforms platform)
+        {
+            return additionalAuthorizationParameters
+                .Where(p => (p.excludedPlatforms & platform) == Platforms.None)
+                .Select(p => new KeyValuePair<string, string>(p.key, p.value));
+        }
 
         public void OnBeforeSerialize()
         {
@@ -95,6 +127,34 @@
             redirectPath = null;
         }
 
+        private static Platforms CurrentPlatform
+        {
+            get
+            {
+                switch ( Application.platform )
+                {
+                    case RuntimePlatform.WindowsEditor:
+                    case RuntimePlatform.OSXEditor:
+                    case RuntimePlatform.LinuxEditor:
+                        return Platforms.Editor;
+                    case RuntimePlatform.Android:
+                        return Platforms.Android;
+                    case RuntimePlatform.IPhonePlayer:
+                        return Platforms.IOS;
+                    case RuntimePlatform.OSXPlayer:
+                        return Platforms.MacOS;
+                    case RuntimePlatform.WindowsPlayer:
+                        return Platforms.Windows;
+                    case RuntimePlatform.LinuxPlayer:
+                        return Platforms.Linux;
+                    case RuntimePlatform.WebGLPlayer:
+                        return Platforms.WebGL;
+                    default:
+                        return Platforms.Other;
+                }
+            }
+        }
+
         public OAuthSettings Clone()
         {
             // The round trip yields a new instance with its own lists, so editing the clone's
@@ -112,10 +172,20 @@
             [SerializeField]
             public string value;
 
-            public AdditionalAuthorizationParameter(string key, string value)
+            // Stored as exclusions so that entries saved without this field are sent everywhere.
+            [SerializeField]
+            [Tooltip("Platforms this parameter is not sent on. Play mode counts as Editor, whatever the build target.")]
+            public Platforms excludedPlatforms;
+
+            public AdditionalAuthorizationParameter(string key, string value) : this(key, value, Platforms.None)
+            {
+            }
+
+            public AdditionalAuthorizationParameter(string key, string value, Platforms excludedPlatforms)
             {
                 this.key = key;
                 this.value = value;
+                this.excludedPlatforms = excludedPlatforms;
             }
         }
     }
